When an assertion fails partway through one of these agent tests, the agent that test started is never stopped, because every test stops its agent only on its last lines. The agent stays listening, keeps copying into the temp folder, and leaves its published record under the temp bonjour folder. The cleanup can then fail while deleting a file the agent still holds, which buries the real failure. Cleanup should stop any agent still running before anything else is torn down. Every stop in every test should also confirm that the agent withdrew its published record.

Each test creates its agent through StartAgent, which builds a FileTransferAgent and calls Start. Stopping is left to the test body: every test stops its agent with a bare agent.Stop(). Dispose stops the _xsquare server and deletes _folder recursively, and it knows nothing about agents. So any test that fails before its last agent.Stop() leaves the agent running when cleanup starts.

There are several ways to fail early. In the first test, Published("license") throws if the record is missing. An Assert.Equal can fail. NextNotification fails after its 10 second wait. In the third test the progress loop waits for a chunk of a 2,000,000 byte copy, so a failure there means the copy is probably still in progress. The agent then keeps writing clip.mxf into _folder while Dispose tries Directory.Delete(_folder, true). On a platform that locks open files, that delete probably throws an IOException. The test then reports a cleanup error next to the real one, and the folder stays in temp.

Take a failed Assert.Equal(JobState.Completed, LastNotification().State) in the first test as an example. Today Dispose stops the server and deletes the folder. The agent keeps its endpoints, and its record at the temp bonjour path named by _applicationId stays on disk for good. Each test uses a fresh Guid for _applicationId, so these records pile up run after run. Anything that browses that folder would show agents that no longer exist.

Dispose also stops things in the wrong order, even when a test stops its agent correctly. The third test relies on agent.Stop() cancelling the running job and sending a Cancelled notification to the Xsquare side. If cleanup had to stop a leftover agent after _xsquare.Stop(), that final notification would go to a server that is already closed. Depending on how the sender handles a failed call, that probably means a fault or a timeout during cleanup. Agents have to go first, then the server, then the files.

My fix is to have the test object track every agent it started and has not yet stopped. StartAgent adds the agent to a list once Start returns. I add it only after Start succeeds. If Start throws, the agent probably never came up fully, and calling Stop on it in Dispose could throw for reasons unrelated to the test.

The tests then stop agents through a small helper instead of calling agent.Stop() themselves. The helper takes the agent off the list before calling Stop, so Dispose never stops it a second time. I do not know whether FileTransferAgent.Stop can safely be called twice, so the design must not depend on that. If Stop itself throws, the agent is already off the list, and Dispose still removes any record left on disk.

I considered two simpler designs and rejected both. One is to let Dispose call Stop on every agent ever started, including ones already stopped. That depends on Stop being idempotent, which nothing here shows. The other is a try/finally inside each test. That repeats the same cleanup in three test bodies, and the licence loop would need one per iteration. A list owned by the test instance fits how xUnit already works here: a fresh instance per test and Dispose afterwards.

Dispose becomes a try/finally. The try stops the remaining agents in start order. The finally clears the list, stops _xsquare, deletes the published record if it still exists, and deletes _folder. The record check uses File.Exists before File.Delete. File.Delete throws DirectoryNotFoundException when the bonjour folder itself does not exist, which is the case when no agent ever published. File.Exists just returns false there. Putting the server and folder cleanup in the finally means a throwing agent Stop still lets the rest of cleanup run. The exception still surfaces, so the problem is not hidden.

The first test asserts that stopping removes the record, with an explicit File.Exists check on the temp bonjour path. I move that assertion into the helper, so it now runs after every stop. That covers the refusal test, which stops an agent after the host checks and then once for each licence manager in the loop. The licence assertions themselves, the published "False" flag and the "license" fault, stay exactly as they are. Only the way the agent is stopped around them changes.

This tightens the refusal test in one respect. The loop restarts an agent with the same _applicationId. A new Start would overwrite a record that a previous Stop failed to remove, so today that failure would go unnoticed. With the check after each stop, a record that outlives its agent fails at the stop that left it behind.

The record path is now built in three places: Published, the stop helper and Dispose. So I give it a single private property next to Published. Published reads its lines from that property and behaves exactly as before. The first test no longer builds the path inline, because its assertion now lives in the helper.

The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The comment in the first test about stopping removing the record moves with the assertion into the helper. The field gets a summary comment that says why the list exists, in the same style as the other field comments.

The third test keeps its order. The helper stops the agent, checks the record, and then the test reads the Cancelled notification and the partial file length. The Cancelled notification is probably sent during Stop, before the server is touched, so it is still in the queue when LastNotification reads it. A passing run should look the same as before. The difference shows only when a test fails partway: Dispose then finds the agent still on the list, stops it before the server, and removes its record.

@@ -10,6 +10,7 @@
 using Fta.JobProcessors;
 using Fta.ServiceProtocol;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// check that a SubmitJob call reached it.
         /// </summary>
         private Message _jobMessage;
+        /// <summary>
+        /// Agents started by this test and not yet stopped. Dispose stops them before anything else
+        /// is torn down, so an assertion failing midway leaves no agent listening, copying into the
+        /// temp folder or published.
+        /// </summary>
+        private readonly List<FileTransferAgent> _agents = new List<FileTransferAgent>();
 
         public FileTransferAgentTests()
         {
@@ -53,8 +60,27 @@
 
         public void Dispose()
         {
-            _xsquare.Stop();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // Agents go first: stopping one cancels its running job, which notifies the Xsquare
+                // server and releases the files it holds in the temp folder.
+                foreach (var agent in _agents)
+                {
+                    agent.Stop();
+                }
+            }
+            finally
+            {
+                _agents.Clear();
+                _xsquare.Stop();
+                // A record left by an agent that failed to stop would otherwise stay in the temp
+                // bonjour folder after the test.
+                if (File.Exists(RecordPath))
+                {
+                    File.Delete(RecordPath);
+                }
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -71,9 +97,7 @@
             Assert.Equal(JobState.Completed, LastNotification().State);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(_folder, "clip.mxf")));
             Assert.EndsWith("SubmitJob", _jobMessage.Headers.Action);
-            agent.Stop();
-            // Stopping the agent must remove its published record.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "bonjour", _applicationId)));
+            StopAgent(agent);
         }
 
         [Fact]
@@ -85,7 +109,7 @@
             // An empty host name counts as no host, so jobs stay disabled.
             SetXsquareHost(_sessionId, "");
             Assert.Contains("disabled", Assert.ThrowsAny<FaultException>(() => SubmitJob(_folder)).Message);
-            agent.Stop();
+            StopAgent(agent);
 
             // Both managers must report an invalid licence: the published flag reads False, and
             // the fault names the licence even though a host is registered.
@@ -95,7 +119,7 @@
                 SetXsquareHost(_sessionId, _xsquareHost);
                 Assert.Equal("False", Published("license"));
                 Assert.Contains("license", Assert.ThrowsAny<FaultException>(() => SubmitJob(_folder)).Message);
-                agent.Stop();
+                StopAgent(agent);
             }
         }
 
@@ -116,7 +140,7 @@
             while (NextNotification().Progress == 0)
             {
             }
-            agent.Stop();
+            StopAgent(agent);
 
             Assert.Equal(JobState.Cancelled, LastNotification().State);
             // The partial copy shows that the transfer was interrupted and did not finish.
@@ -127,7 +151,18 @@
         {
             var agent = new FileTransferAgent(_sessionId, _applicationId, new JobProcessorFactory(), license, (sender, message) => _jobMessage = message);
             agent.Start();
+            // Tracked only once started, so Dispose never stops an agent whose Start failed.
+            _agents.Add(agent);
             return agent;
+        }
+
+        private void StopAgent(FileTransferAgent agent)
+        {
+            // Untracked before stopping, so Dispose does not stop it a second time if Stop throws.
+            _agents.Remove(agent);
+            agent.Stop();
+            // Stopping an agent must remove its published record.
+            Assert.False(File.Exists(RecordPath));
         }
 
         private string CreateSource(int length)
@@ -141,8 +176,14 @@
         {
             // Returns the value of the single key=value line, so license=True gives True; Single
             // throws if the key is missing or repeated.
-            return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "bonjour", _applicationId)).Single(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
-        }
+            return File.ReadAllLines(RecordPath).Single(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
+        }
+
+        /// <summary>
+        /// The file named by the application id under the temp bonjour folder, where the agent
+        /// publishes its record.
+        /// </summary>
+        private string RecordPath => Path.Combine(Path.GetTempPath(), "bonjour", _applicationId);
 
         private void SetXsquareHost(string sessionId, string hostName)
         {
